When an employment domain lacks data it needs, its methods fail with a bare null reference error that names nothing. SetInfo without a MyLife also overwrites the strengths and outcomes before it fails, leaving new texts beside the old user id. SetInfo should reject a missing MyLife with an argument error and change nothing. CreateItems and ShowHeadding should raise an invalid operation error giving the user id and saying what is missing: the item list, an entry in it, or an item's support needs or risks. Calls that succeed today must give the same results.

The three methods here assume the object is complete. SetInfo takes a MyLife and reads its UserId, CreateItems searches Items by type, and ShowHeadding walks Items and reads the Count of SupportNeeds and Risks on each one until it finds content. When any of these is null the runtime raises a NullReferenceException, or, for a null Items in CreateItems, FirstOrDefault raises an ArgumentNullException for its own source parameter, and the message does not say which object of the domain was absent or whose assessment it belonged to.

An absent list is a realistic state. The constructor assigns a new list to Items, which makes the property look safe, but the class is a data contract and the data contract serializer creates objects without running their constructor. A payload that omits the items therefore produces a domain whose Items is null. The same probably holds for the lists on each item, depending on how that class is declared. I want a comment on the property to say this, because the constructor alone suggests otherwise.

SetInfo has a second fault besides the poor message. It assigns Strengths and Outcomes first and reaches UserId = MyLife.UserId only at the end. Take a domain with UserId 7 and call SetInfo("Good typist", "Find work", null). Today the two texts are already replaced when the null reference error appears, while UserId is still 7. A caller that catches the error holds a mixture of two calls. With the check placed ahead of every assignment, the same call raises an ArgumentNullException for life, and both texts and the user id remain as they were. The message says so, which spares the caller from wondering what state the object is in.

For the other two methods the fault lies in the state of the object and not in an argument, so InvalidOperationException is the fitting type. The message carries UserId because that is the one identifying value the domain holds. If the domain has not been attached to a MyLife yet, the number may simply be 0, which is still a useful hint about how far the object was filled in.

I considered treating a missing list as an empty one. That would be short, but in ShowHeadding it would turn missing risks into the answer false, which reads as "there is nothing to show". In a needs and risk assessment, a quiet false is worse than a failure. In CreateItems it would mean inventing a list over data that was lost on the way. The request is for clearer failures, not different answers, so I keep failing and only make the failure explain itself.

The timing of the checks matters more than their wording. ShowHeadding returns at the first content it finds, so an item with Background "Worked in a shop" and a null SupportNeeds returns true today, because the lists are never read. Validating everything up front would turn that working call into an exception. I therefore check each value at the point where it is read: the entry before its Background, the support needs only when the background is blank, and the risks only when the support needs are empty. The else-if chain keeps its shape if the check hands back the list it was given.

As a concrete case, take user 42 with one item whose Background is empty and whose SupportNeeds is null. The present code reaches item.SupportNeeds.Count and throws a null reference error. The new code throws an InvalidOperationException saying that the employment domain of user 42 has no support needs list on its item, followed by the item's type. If the support needs were an empty list and the risks were null, the text would name the risks instead.

CreateItems needs the same care. FirstOrDefault stops at the first match, so a null entry sitting after the matching item does no harm for that type. Putting the entry check inside the predicate preserves this, since it runs only for entries the search actually visits. The first type without a match scans the whole list and meets the null entry before any new item is constructed for it, so the failure leaves the list unchanged. The message gives the zero-based index of the empty entry, taken from the list itself.

I keep the checks as small private methods at the end of the class, because the item list and its entries are examined by two methods and both should report them in the same words. The check on an item's list is generic over any reference type, so it does not depend on how those properties are declared beyond their having a Count. Other code, such as the service queries that compute EmploymentRisks from Items directly, does not pass through these methods and is unaffected. Whether any caller catches NullReferenceException around them still has to be checked, though that would be unusual.

Tests should pin down the unchanged state after SetInfo with a null life, including the parameter name. They should cover a null Items in both CreateItems and ShowHeadding, a null entry with its index, and null support needs and risks separately. Just as important are the cases that must keep succeeding: a filled background in front of a null list, a filled item in front of a null entry, and a complete domain on which a second CreateItems adds nothing.

@@ -2,7 +2,8 @@
  * Holds the employment and study part of one user's MyLife assessment: strengths and outcomes
  * text, studying and working flags with their statuses, and items for each EmploymentDomainType.
  * SetInfo attaches the MyLife and copies its UserId. CreateItems adds any item whose type is
- * absent, and ShowHeadding tells whether any item holds content.
+ * absent, and ShowHeadding tells whether any item holds content. Each of the three throws an
+ * exception that says what is missing when data it has to read is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         [DataMember]
         public MyLifeEmploymentStatus EmploymentStatus { get; set; }
 
+        /// <summary>
+        /// Data contract deserialization does not run the constructor, so a payload without items
+        /// leaves this null. CreateItems and ShowHeadding report that case by name.
+        /// </summary>
         [DataMember]
         public List<EmploymentDomainItem> Items { get; set; }
 
@@ -52,8 +57,15 @@
             Items = new List<EmploymentDomainItem>();
         }
 
+        /// <exception cref="ArgumentNullException">life is null; the domain is left as it was.</exception>
         public void SetInfo(string strenght, string outcome, MyLife life)
         {
+            // Checked before the first assignment, so that new texts never stay behind next to
+            // the UserId of an earlier call.
+            if (life == null)
+                throw new ArgumentNullException("life",
+                    "The employment domain needs the MyLife it belongs to; nothing was changed.");
+
             Strengths = strenght;
             Outcomes = outcome;
 
@@ -61,14 +73,17 @@
             UserId = MyLife.UserId;
         }
 
+        /// <exception cref="InvalidOperationException">The item list or an entry in it is missing.</exception>
         public void CreateItems()
         {
+            RequireItems();
+
             foreach (EmploymentDomainType type in Enum.GetValues(typeof(EmploymentDomainType)).Cast<EmploymentDomainType>().ToList())
             {
                 // Only types with no matching item get a new one, so a second call adds nothing
                 // and existing items keep their data; new items are appended in Enum.GetValues
                 // order.
-                var temp = Items.FirstOrDefault(p => p.Type == type);
+                var temp = Items.FirstOrDefault(p => RequireItem(p).Type == type);
                 if (temp == null)
                 {
                     var item = new EmploymentDomainItem(this, type);
@@ -77,18 +92,51 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The item list, an entry in it or a list of an item is missing. Only data read before the
+        /// first content is found is checked.
+        /// </exception>
         public bool ShowHeadding()
         {
+            RequireItems();
+
             foreach (var item in Items)
             {
+                RequireItem(item);
+
                 if (!string.IsNullOrWhiteSpace(item.Background))
                     return true;
-                else if (item.SupportNeeds.Count > 0)
+                else if (RequireList(item, item.SupportNeeds, "support needs").Count > 0)
                     return true;
-                else if (item.Risks.Count > 0)
+                else if (RequireList(item, item.Risks, "risks").Count > 0)
                     return true;
             }
             return false;
         }
+
+        private void RequireItems()
+        {
+            if (Items == null)
+                throw new InvalidOperationException(string.Format(
+                    "The employment domain of user {0} has no item list.", UserId));
+        }
+
+        private EmploymentDomainItem RequireItem(EmploymentDomainItem item)
+        {
+            if (item == null)
+                throw new InvalidOperationException(string.Format(
+                    "The employment domain of user {0} has an empty entry at index {1} of its item list.",
+                    UserId, Items.IndexOf(item)));
+            return item;
+        }
+
+        private T RequireList<T>(EmploymentDomainItem item, T list, string name) where T : class
+        {
+            if (list == null)
+                throw new InvalidOperationException(string.Format(
+                    "The employment domain of user {0} has no {1} list on its item {2}.",
+                    UserId, name, item.Type));
+            return list;
+        }
     }
 }
